When a mail rule forwards a message, the subject-prefix rule that avoids a doubled "WG:" is written out twice, once for HTML mails and once for plain-text mails. State it once for both, so the two cannot drift apart. Forwarded mails must stay exactly as they are.

The forward action picks the HTML body first and falls back to the plain-text body when the HTML one is empty. Each branch then translates "WG:", compares the start of `oMail.sSubject` with the result, blanks the prefix on a match and declares its own `lNewMailID`. None of that depends on the body format. The explanation of the doubled-prefix check stands only in the HTML branch, so someone adjusting the rule there can easily miss the plain-text copy, and the two kinds of mail would then get different subjects.

I move the prefix decision and the `lNewMailID` declaration to just after the HTML body is read, ahead of the branch. What stays inside each branch is what really differs: which argument of `gbGetAnswer` receives the body, and whether `gbSaveMail` gets `sRemark` with format 0 or `sRemarkPlain` with format 1. Folding the two `gbSaveMail` calls into one is tempting, but it needs extra variables for text and format and touches a very long argument list, for little gain. A separate helper method seems too much for a few lines with a single consumer.

With the translated prefix "WG:", the subject "Offer" is sent as "WG:Offer" and "WG:Offer" stays "WG:Offer". That holds in both branches today and holds afterwards, because the comparison is the same and both saves still concatenate `sForwardPrefix + oMail.sSubject`. Only one branch runs per call, so a shared `lNewMailID` starting at 0 reaches `gbSaveMail` with the same value as before.

The one shift is in order: the translation and the subject check now happen before `gbGetAnswer`, and before the plain-text body is read. `gbGetAnswer` receives neither the prefix nor the mail object, so this is probably harmless. A test should forward an HTML mail and a plain-text mail, each with and without the prefix already in the subject, and pin down the saved subject and the format value.

@@ -644,18 +644,18 @@
 				// plain-text body used, with format 1 and the plain answer text.
 				sBody = oMail.sContentBody("text/html");
 
+				string sForwardPrefix = Dictionary.gsTranslate(oClientInfo, "WG:");
+				// Avoids a doubled prefix. Example: with the translated prefix "WG:", a
+				// subject already starting with "WG:" is kept as it is, while "Offer" becomes
+				// "WG:Offer".
+				if (StringFunctions.Left(oMail.sSubject, sForwardPrefix.Length) == sForwardPrefix)
+					sForwardPrefix = "";
+
+				int lNewMailID = 0;
 				if (sBody.bIsNotNullOrEmpty())
 				{
 					MailTools.gbGetAnswer(oClientInfo, "", sFWHeader, sBody, "", ref sRemark, ref sRemarkPlain);
 
-					string sForwardPrefix = Dictionary.gsTranslate(oClientInfo, "WG:");
-					// Avoids a doubled prefix. Example: with the translated prefix "WG:", a
-					// subject already starting with "WG:" is kept as it is, while "Offer" becomes
-					// "WG:Offer".
-					if (StringFunctions.Left(oMail.sSubject, sForwardPrefix.Length) == sForwardPrefix)
-						sForwardPrefix = "";
-
-					int lNewMailID = 0;
 					// lSaveFolderID comes from the rule and is passed by reference. The original
 					// mail's documents, priority and ID are passed along with the new mail.
 					if (!MailTools.gbSaveMail(oClientInfo, ref lNewMailID, ref lSaveFolderID, sTargetFolderEMail, sTo, "", "", sForwardPrefix + oMail.sSubject, sRemark, 0, true, "", "", "", "", oMail.sDocumentIDs, oMail.lPriority, 0, 0, default(wfEnumMailPermission), "", 0, false, false, false, false, 2, oMail.lMailID))
@@ -669,12 +669,6 @@
 					sBody = oMail.sContentBody("text/plain");
 
 					MailTools.gbGetAnswer(oClientInfo, "", sFWHeader, "", sBody, ref sRemark, ref sRemarkPlain);
-
-					string sForwardPrefix = Dictionary.gsTranslate(oClientInfo, "WG:");
-					if (StringFunctions.Left(oMail.sSubject, sForwardPrefix.Length) == sForwardPrefix)
-						sForwardPrefix = "";
-
-					int lNewMailID = 0;
 					if (!MailTools.gbSaveMail(oClientInfo, ref lNewMailID, ref lSaveFolderID, sTargetFolderEMail, sTo, "", "", sForwardPrefix + oMail.sSubject, sRemarkPlain, 1, true, "", "", "", "", oMail.sDocumentIDs, oMail.lPriority, 0, 0, default(wfEnumMailPermission), "", 0, false, false, false, false, 2, oMail.lMailID))
 					{
 						oClientInfo.LogSysEvent("ActionForward:  Fehler bei gbSaveMail:" + oClientInfo.oErrors.sErrText(), wfEnumEventLogEntryTypes.Warning);
